Choosing a stored Win32 struct in the selection dialog works only through an item selected in the list. With many definitions that means scrolling, and a name typed into the box without a selected item is turned away as if nothing had been chosen. Users should be able to type a struct name, in full or in part and in any letter case, and have OK accept it when it points to one stored struct. If it matches none or several, the dialog should stay open and say which. Picking from the list and the message for an empty box stay as they are.

The OK handler knows one way of recognising an existing struct: with the existing option checked, it reads SelectedItem from the combo box. If that is null it shows "You must either select an existing Win32 struct..." and returns; otherwise it casts the item and stores it in SelectedStruct. The text in the box plays no part. Someone who knows the name they want still has to find it in the list, and text that is not backed by a selected item counts as no choice at all.

That message is also misleading for typed text. It tells the user to select something, although they have already said what they want. The box contents carry enough information to do better, because the list is bound to the result of Struct.GetAllStructs without a display member, so each entry appears under its Name. Whatever the user types can be compared with exactly the text the entries show, and GetItemText on the combo box gives me that text.

First the box has to accept typing. I set DropDownStyle to DropDown straight after InitializeComponent, so the behaviour no longer rests on whatever the designer holds. The designer may already use that style, which still has to be checked, but setting it again does no harm. Doing it in the constructor also means it is settled before any list is bound.

The matching goes in this order. If an item is selected and the box shows its text unchanged, that item is the answer, with no search at all. That keeps the ordinary pick from the list as it is today, and it matters when two stored structs share a name, since a search by text could not tell them apart. Only when the text no longer corresponds to the selection do I go through the items, collecting full name matches separately from names that merely contain the text. Full matches win whenever there are any.

The separation matters because names often extend one another. Suppose the file stores RECT, RECTL and POINT, and the user types "rect" with no item selected. The present handler finds SelectedItem null, shows the selection message and stays open. With the new lookup, RECT is a full match ignoring case, RECTL only contains the text, and the full match alone is returned, so SelectedStruct becomes RECT and the dialog closes with OK. Treating both as equal candidates would make RECT impossible to reach by typing.

With the same three names, "oin" is rejected today in the same way, whereas the new lookup finds only POINT and accepts it. "rec" is contained in both RECT and RECTL, so two candidates come back and the dialog has to stay open. Picking the first would be quick but wrong: one caller goes on to GenerateMETCALProcedureCode on the selected struct directly, so a silent guess could end up in generated code. The rule is therefore that OK goes through only for exactly one candidate.

When it does not go through, the user needs to know why. An empty or blank box keeps the current message and caption word for word. Text with no match gets a message quoting that text, and text with several matches gets one that also gives the count and suggests typing more or picking from the list. In all three cases focus then returns to the box with its text selected, so the next attempt can simply be typed. If the box is disabled because nothing could be loaded, Focus has no effect, which is fine.

I considered the combo box's own autocomplete instead. Its suggestions work from the start of a name, so "oin" would never lead to POINT, and it would still leave the OK handler to decide what incomplete text means. It can also reselect an item by its text when the box loses focus, which is the wrong thing for entries with equal names. Rebinding the list to a narrowed set on each keystroke is the other route, but replacing the data source while someone types disturbs the text and the caret. Resolving once, on OK, leaves the loaded list alone.

Little else has to move. SelectedStruct keeps its type and is still assigned only under the existing option, so callers that read null as a request for a new struct get what they get now. The constructor signature is unchanged as well. The new lookup returns a List, which needs the System.Collections.Generic import, and the comments on the dialog and on the displayed name should mention typing, since the displayed text now doubles as what is searched.

Tests should pin down the resolution rules: an untouched list pick returns that same object, also when another entry has the same name; a full name in a different case beats longer names containing it; a unique fragment resolves; surrounding blanks are ignored. An ambiguous fragment, an unknown name and an empty box should each leave SelectedStruct null and the dialog open. Two names differing only in case count as two full matches when typed, so the user is asked to choose, and picking either from the list then settles it.

@@ -2,10 +2,12 @@
  * Lets the user either start a new struct or pick one already stored in the given definition file.
  * The OK handler sets SelectedStruct only for an existing choice, so after an OK result a null
  * SelectedStruct means create new. The stored structs load the first time the existing option is
- * switched on.
+ * switched on. An existing struct is picked from the list or typed, in full or in part; OK accepts
+ * typed text only when it leads to exactly one stored struct.
  */
 using Selmetra.Calibration.Metcal.Fsc.Wizard.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Selmetra.Calibration.Metcal.Fsc.Wizard
@@ -22,6 +24,9 @@
         {
 
             InitializeComponent();
+
+            // The box must take typed text, so that a struct can be found by its name.
+            cbExistingStructs.DropDownStyle = ComboBoxStyle.DropDown;
 
             // Handlers attach after InitializeComponent because they reference the designer's
             // controls.
@@ -41,14 +46,15 @@
             {
                 if (radExistingStruct.Checked)
                 {
-                    // With the existing option chosen but nothing selected, the dialog stays open.
-                    if (cbExistingStructs.SelectedItem == null)
+                    // The dialog stays open unless the box leads to exactly one stored struct.
+                    List<Struct> matches = FindStructs();
+                    if (matches.Count != 1)
                     {
-                        MessageBox.Show("You must either select an existing Win32 struct or select the option to create a new Win32 struct.", "No Win32 Struct Selected");
+                        ReportUnresolvedStruct(matches.Count);
                         return;
                     }
 
-                    SelectedStruct = (Struct)cbExistingStructs.SelectedItem;
+                    SelectedStruct = matches[0];
                 }
 
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -73,7 +79,7 @@
                     {
                         Cursor.Current = Cursors.WaitCursor;
                         // With no display member set, the combo box shows each Struct's ToString,
-                        // which is its Name.
+                        // which is its Name. FindStructs matches typed text against the same.
                         cbExistingStructs.DataSource = Struct.GetAllStructs(_xmlDefinitionFile);
                         Cursor.Current = Cursors.Default;
                     }
@@ -91,5 +97,53 @@
 
         }
         #endregion
+
+        #region Struct Lookup
+
+        // Returns the selected struct while the box still shows its name. Otherwise returns the
+        // structs whose full name was typed or, failing that, those whose name contains the text.
+        private List<Struct> FindStructs()
+        {
+            List<Struct> full = new List<Struct>();
+            List<Struct> containing = new List<Struct>();
+
+            Struct selected = cbExistingStructs.SelectedItem as Struct;
+            if (selected != null && cbExistingStructs.GetItemText(selected) == cbExistingStructs.Text)
+            {
+                full.Add(selected);
+                return full;
+            }
+
+            string typed = cbExistingStructs.Text.Trim();
+            if (typed.Length == 0)
+                return full;
+
+            foreach (Struct candidate in cbExistingStructs.Items)
+            {
+                string name = cbExistingStructs.GetItemText(candidate);
+                if (name.Equals(typed, StringComparison.OrdinalIgnoreCase))
+                    full.Add(candidate);
+                else if (name.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+                    containing.Add(candidate);
+            }
+            return full.Count > 0 ? full : containing;
+        }
+
+        // Tells the user why OK was not accepted and puts them back into the box.
+        private void ReportUnresolvedStruct(int matchCount)
+        {
+            string typed = cbExistingStructs.Text.Trim();
+            if (typed.Length == 0)
+                MessageBox.Show("You must either select an existing Win32 struct or select the option to create a new Win32 struct.", "No Win32 Struct Selected");
+            else if (matchCount == 0)
+                MessageBox.Show("No stored Win32 struct matches \"" + typed + "\".", "No Matching Win32 Struct");
+            else
+                MessageBox.Show("\"" + typed + "\" matches " + matchCount + " stored Win32 structs. Type more of the name or pick one from the list.", "Several Matching Win32 Structs");
+
+            cbExistingStructs.Focus();
+            cbExistingStructs.SelectAll();
+        }
+
+        #endregion
     }
 }
